The reward wall shows a picture as unlocked when 1 is saved under that picture's key. Today any code that wants to award a picture has to pick one of 32 separate name constants and write the value itself. Game code usually knows a slot number, such as the third AC picture, and not a constant name. Please add a way to unlock a picture by its slot number (0–31) and to ask whether a slot is already unlocked. This should use the same slot order the wall already relies on, and reject numbers outside that range without writing anything.

The class holds 32 internal string constants, TC_btnSWPic1_RECORD through TC_btnTTPic8_RECORD. Their values are the PlayerPrefs keys the wall reads. The doc comment above them fixes an order: SW1–8 are slots 0–7, AC 8–15, LA 16–23 and TT 24–31. The header explains that saving 1 under a key shows that picture as unlocked. Nothing in the class writes or reads those keys, though. The order exists only as prose, and a caller can only get from a slot number to a key by writing a 32-way switch or by building the string by hand. Building the string by hand is how typos end up saving under a key the wall never reads.

The gap is that slot order is documented but cannot be used. I want that order to become data. I will add a static readonly string array, PicRecordKeys, that lists the existing constants in slot order. Its index is then the slot. I build it from the constants rather than from new literals, so key text still lives in one place and the values the wall reads cannot drift apart.

On top of the array I add three static helpers. GetPicRecordKey returns the key for a slot, or null when the slot is outside 0 to PicRecordKeys.Length - 1. UnlockPic looks up the key, calls PlayerPrefs.SetInt(key, 1) and then PlayerPrefs.Save, and returns whether it wrote anything. IsPicUnlocked returns true only when the slot is valid and the stored int equals 1.

I make these static instead of instance methods reached through GetInstance. They depend only on constants and on PlayerPrefs, not on anything in the scene. GetInstance can return null when no RewardWallManager exists, and an unlock should still work from a scene without one, for example a mini-game scene that awards a picture before the wall is ever loaded.

For the unlocked test I compare with 1, not with "not zero", because the header's contract is "saving 1". The wall probably checks for 1 too, so this keeps the helper's answer the same as what the wall displays. I call PlayerPrefs.Save after the write so an award survives even if the app is killed before Unity flushes on quit. This does not change the stored format: the key names and the value 1 are exactly what a caller writing by hand would store today.

Edge cases come down to the bounds. A negative slot, or 32 and above, yields a null key. UnlockPic then returns false and touches no prefs. IsPicUnlocked returns false. Nothing throws, so a caller passing a computed index cannot crash the game. For example, slot 9 maps to TC_btnACPic2_RECORD, so UnlockPic(9) stores 1 under "btnACPic2" and returns true. After that, IsPicUnlocked(9) is true. Slot 32 maps to nothing, so UnlockPic(32) returns false and no key is created. Today the same two requests have no answer inside this class at all. The caller would write "btnACPic2" itself, and a mistyped "btnAcPic2" would be stored silently and never shown.

Besides the new members, two comments need updating. The header should say that the helpers perform the "save 1" step by slot number. The comment on the constants should say that PicRecordKeys follows the same order. The constants keep their names and values because their values must equal the literal keys the wall reads, and other code may refer to them. Awake, UIInitialize, Start and Update stay as they are.

A test should pin down a few things. The array has exactly 32 entries, and entries 0, 7, 8, 15, 16, 23, 24 and 31 equal btnSWPic1, btnSWPic8, btnACPic1, btnACPic8, btnLAPic1, btnLAPic8, btnTTPic1 and btnTTPic8. UnlockPic on a valid slot makes PlayerPrefs.GetInt for that key return 1. IsPicUnlocked agrees with that stored value, and it is false when 0 or 2 is stored. Slots -1 and 32 return false from both helpers and leave PlayerPrefs without new keys.

@@ -1,8 +1,9 @@
 /*
  * Holds the 32 key names for the reward pictures and a scene singleton found on demand. The
  * strings equal the literals NRWUIManager reads with PlayerPrefs.GetInt: four groups (SW, AC, LA,
- * TT) of eight. Saving 1 under one of these keys shows that picture as unlocked on the wall. Awake
- * calls UIInitialize, which has no statements.
+ * TT) of eight. Saving 1 under one of these keys shows that picture as unlocked on the wall; the
+ * static helpers UnlockPic and IsPicUnlocked do this by slot number. Awake calls UIInitialize,
+ * which has no statements.
  */
 using UnityEngine;
 
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// NRWUIManager relies on this order: SW1–8 are slots 0–7, AC slots 8–15, LA slots 16–23 and TT
-    /// slots 24–31.
+    /// slots 24–31. PicRecordKeys lists the keys in this same order, so its index is the slot.
     /// </summary>
     internal const string TC_btnSWPic1_RECORD = "btnSWPic1";
     internal const string TC_btnSWPic2_RECORD = "btnSWPic2";
@@ -66,6 +67,21 @@
     internal const string TC_btnTTPic7_RECORD = "btnTTPic7";
     internal const string TC_btnTTPic8_RECORD = "btnTTPic8";
 
+    /// <summary>
+    /// All 32 keys in slot order, built from the constants above.
+    /// </summary>
+    internal static readonly string[] PicRecordKeys = new string[]
+    {
+        TC_btnSWPic1_RECORD, TC_btnSWPic2_RECORD, TC_btnSWPic3_RECORD, TC_btnSWPic4_RECORD,
+        TC_btnSWPic5_RECORD, TC_btnSWPic6_RECORD, TC_btnSWPic7_RECORD, TC_btnSWPic8_RECORD,
+        TC_btnACPic1_RECORD, TC_btnACPic2_RECORD, TC_btnACPic3_RECORD, TC_btnACPic4_RECORD,
+        TC_btnACPic5_RECORD, TC_btnACPic6_RECORD, TC_btnACPic7_RECORD, TC_btnACPic8_RECORD,
+        TC_btnLAPic1_RECORD, TC_btnLAPic2_RECORD, TC_btnLAPic3_RECORD, TC_btnLAPic4_RECORD,
+        TC_btnLAPic5_RECORD, TC_btnLAPic6_RECORD, TC_btnLAPic7_RECORD, TC_btnLAPic8_RECORD,
+        TC_btnTTPic1_RECORD, TC_btnTTPic2_RECORD, TC_btnTTPic3_RECORD, TC_btnTTPic4_RECORD,
+        TC_btnTTPic5_RECORD, TC_btnTTPic6_RECORD, TC_btnTTPic7_RECORD, TC_btnTTPic8_RECORD
+    };
+
     void Awake()
     {
         UIInitialize();
@@ -74,6 +90,43 @@
     void UIInitialize()
     {
 
+    }
+
+    /// <summary>
+    /// Returns the key for a slot (0–31), or null when the slot is out of range.
+    /// </summary>
+    internal static string GetPicRecordKey(int slot)
+    {
+        if (slot < 0 || slot >= PicRecordKeys.Length)
+        {
+            return null;
+        }
+        return PicRecordKeys[slot];
+    }
+
+    /// <summary>
+    /// Saves 1 under the slot's key so the wall shows it unlocked. Returns false and writes
+    /// nothing when the slot is out of range.
+    /// </summary>
+    internal static bool UnlockPic(int slot)
+    {
+        string key = GetPicRecordKey(slot);
+        if (key == null)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// True when the slot is in range and 1 is saved under its key.
+    /// </summary>
+    internal static bool IsPicUnlocked(int slot)
+    {
+        string key = GetPicRecordKey(slot);
+        return key != null && PlayerPrefs.GetInt(key, 0) == 1;
     }
 
     // Use this for initialization
